Time ruler items expose their start and their duration to templates, but not the moment at which they end. A template that wants to show a slot as "from – to", or to trigger on the end of a slot, has to add the two values itself through a converter. Please expose the end as a read-only, bindable property named End on the ruler item proxy, refreshed together with the existing values. An item that reaches the very last supported date must still update without an exception, and the existing properties must keep their values.

The proxy is what a ruler item template binds to. Today UpdateData copies the start and the duration out of Data and then asks the tick format provider for a text. Each value sits in a read-only dependency property, so bindings refresh when it changes. The end of the slot follows from the first two, yet nothing publishes it, and a binding cannot add a TimeSpan to a DateTime without help.

The workaround is a multi-binding with a converter, repeated by everyone who wants the end in a template. The formatted text is no substitute: it is a string chosen by the view definition, and a template cannot safely parse a time back out of it. The proxy already has the range in hand when it updates, so this is the natural place to do the addition once.

I want End to behave exactly like Duration: a private key registered through the same RegisterReadOnly helper, a public identifier, and a property with a private setter. A plain getter that adds DateTime and Duration would be shorter, but it would raise no change notification. A binding to it could keep showing the old end after UpdateData has moved the item to another slot. A real dependency property avoids that and can also be used in triggers like its neighbours.

The value should come from Data rather than from the properties that were just assigned. The comment on UpdateData already promises that FormattedValue is computed this way so that the assignments can run in any order, and I want to keep that promise for End too. The comment also counts three assignments, which stops being true, so it has to name End and speak of four. The remark that changing Data has no effect until UpdateData runs stays correct, because End is written there as well.

The one real hazard is the arithmetic. The present assignments of the start and the duration only copy values, so they cannot overflow. A plain addition can: DateTime.Add throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. A ruler scrolled to the last supported day would then fail during an update that works now, just to fill a property the template may not even use. I therefore limit the duration to what remains before DateTime.MaxValue and add that. Adding the limited span to the start, rather than returning DateTime.MaxValue directly, also keeps the Kind of the start date in both cases.

Take an item that starts on 14 March 2011 at 09:00 and lasts 30 minutes. Today the proxy publishes 09:00 and 00:30:00, and the template has no end to bind to; afterwards End is 14 March 2011 at 09:30. Now take an item that starts on 31 December 9999 at 00:00 and lasts one day. The time remaining is one tick less than a day, so End becomes DateTime.MaxValue instead of the update throwing, while Duration still reports the full day. The two are deliberately not quite consistent there, and the property's documentation says that the sum is limited.

A negative duration is not limited at the lower end. It would only matter for a range starting close to DateTime.MinValue, and ruler slots probably never have one, so I leave that out. During an update there is also a short moment in which the start is new and End is still old. Duration has the same gap today, so a listener on several of these values already has to cope with it.

Callers need no change: TimeRulerItemBase creates the proxy and passes its Data through, and both keep working since the addition only extends the type. Tests should pin down the ordinary half-hour case, a zero duration giving an End equal to the start, and the last-day case ending at DateTime.MaxValue without an exception. One more should replace Data, call UpdateData again and check that a binding to End receives the new value. A check that the Kind of the start survives is cheap to add.

@@ -20,6 +20,10 @@
             DependencyPropertyExtensions.RegisterReadOnly("Duration",
             typeof(TimeSpan), typeof(TimerRulerItemProxy), null);
 
+        private static readonly DependencyPropertyKey EndPropertyKey =
+            DependencyPropertyExtensions.RegisterReadOnly("End",
+            typeof(DateTime), typeof(TimerRulerItemProxy), null);
+
         private static readonly DependencyPropertyKey FormattedValuePropertyKey =
             DependencyPropertyExtensions.RegisterReadOnly("FormattedValue",
             typeof(string), typeof(TimerRulerItemProxy), null);
@@ -35,6 +39,12 @@
         /// </summary>
         public static readonly DependencyProperty DurationProperty =
             DurationPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="End"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EndProperty =
+            EndPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the <see cref="FormattedValue"/> dependency property.
@@ -74,6 +84,19 @@
         }
 
         /// <summary>
+        /// Gets the point in time at which the current item ends.
+        /// </summary>
+        /// <value>
+        /// The sum of <see cref="DateTime"/> and <see cref="Duration"/>, limited to the largest
+        /// supported date.
+        /// </value>
+        public DateTime End
+        {
+            get { return (DateTime)this.GetValue(TimerRulerItemProxy.EndProperty); }
+            private set { this.SetValue(TimerRulerItemProxy.EndPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Gets the formatted <see cref="TimerRulerItemProxy"/> instance.
         /// </summary>
         /// <value>
@@ -91,9 +114,21 @@
         internal ITimeRange Data { get; set; }
 
         /// <summary>
-        /// Copies Data into the dependency properties so bindings refresh. FormattedValue is
-        /// computed from Data, not from the values just set, so the three assignments can run in
-        /// any order.
+        /// Adds the duration of the range to its start. A range that would run past the largest
+        /// supported date ends at that date instead of throwing.
+        /// </summary>
+        private static DateTime CalculateEnd(ITimeRange range)
+        {
+            TimeSpan remaining = DateTime.MaxValue - range.DateTime;
+            TimeSpan duration = range.Duration < remaining ? range.Duration : remaining;
+
+            return range.DateTime.Add(duration);
+        }
+
+        /// <summary>
+        /// Copies Data into the dependency properties so bindings refresh. End and FormattedValue
+        /// are computed from Data, not from the values just set, so the four assignments can run
+        /// in any order.
         /// </summary>
         internal void UpdateData(IFormatProvider formatInfo, ViewDefinitionBase tickFormatProvider)
         {
@@ -105,6 +140,7 @@
 
             this.DateTime = Data.DateTime;
             this.Duration = Data.Duration;
+            this.End = CalculateEnd(this.Data);
             // tickFormatProvider is dereferenced whenever Data is set, so it must be non-null
             // then.
             this.FormattedValue = tickFormatProvider.FormatTimerulerItemContent(
